Night lighting ignores the minutes of the "Night" time slot: a slot ending at 07:00 keeps lights and emission on until 08:00, and part-hour bounds are misjudged. Lighting should match the slot to the minute, going off when it ends, with an empty slot lighting nothing.

The night check takes TimeManager.Now.Hour, a whole number, and compares it with the two slot bounds, both ends inclusive. For a slot with startTime 1260 and duration 600 the bounds are 21 and 7. At 07:45 the hour is 7, the test 7 <= 7 passes, and the emission colour stays white with emitionOn true. Lights only go off at 08:00, an hour after the slot is over. That flag feeds lightsIsActive, which the airliner lights read every time they update, so they overrun as well.

The bounds have a related weakness. They are computed by dividing by a plain 60. If the slot fields are integers, which still has to be checked, a startTime of 1290 becomes 21 and the lights come on half an hour early. If they are floats the bound is 21.5, but hour 21 fails against it and the lights wait until 22:00. Changing only the end comparison to a strict one would cure the 07:00 case and leave this one, so both the bounds and the current time need to carry fractions.

I therefore divide by 60f and compare against TimeOfDay.TotalHours, with the start inclusive and the end exclusive. At 07:45 the value is 7.75, neither >= 21 nor < 7, so the lights are off; at 06:59 they are still on. With startTime 1290 and duration 525 the bounds become 21.5 and 6.25: 21:15 is off, 21:30 is on, and 06:15 is off. The split between wrapping and non-wrapping windows still works, including a slot ending exactly at midnight, where the end is 0 and 00:30 is now dark.

Equal bounds now match no time at all. That suits an empty slot, and also a failed "Night" lookup, where both bounds are probably zero and the present test lights the whole hour after midnight. A slot lasting exactly 24 hours also collapses to equal bounds and would stay dark; today it gets a single hour at most, so it is not supported either way. Tests should pin the minute before and the exact moment of each bound, for a wrapping and a non-wrapping slot.

@@ -294,10 +294,10 @@
 	{
 		UpdateSources();
 		if (DependencyResolver.Get<OperationalManager>().timeSlotSettings.TryGetValue("Night", out TimeSlotsZoneSettings zoneSettings)) {
-			m_lightsStartHour = zoneSettings.startTime / 60;
-			// Slot values are divided by 60 to give hours, and the end wraps past midnight. A
-			// startTime of 1260 with a duration of 600 gives start 21 and end 31 % 24 = 7.
-			m_lightsEndHour = (zoneSettings.startTime + zoneSettings.duration) / 60 % 24;
+			m_lightsStartHour = zoneSettings.startTime / 60f;
+			// Dividing by 60f gives hours and keeps part hours, and the end wraps past midnight. A
+			// startTime of 1290 with a duration of 525 gives start 21.5 and end 30.25 % 24 = 6.25.
+			m_lightsEndHour = (zoneSettings.startTime + zoneSettings.duration) / 60f % 24;
 		}
 		LockManager lockManager = DependencyResolver.Get<LockManager>();
 		if (lockManager.IsItemAvailable(LockManager.kFeatureCategory, Global.AirportFeatures.NightMode)) {
@@ -346,16 +346,16 @@
 		Color color = new Color(0, 0, 0);
 		bool emitionOn = false;
 		if (nightModeIsActive) {
-			int currentHour = TimeManager.Now.Hour;
-			// Both ends are inclusive, with the integer hour compared against float bounds. For a
-			// wrapping 21..7 window, hours 23 and 3 are on, hour 12 is off, and all of hour 7 is
-			// still on.
+			float currentHour = (float)TimeManager.Now.TimeOfDay.TotalHours;
+			// The start is inclusive and the end exclusive, both compared with the fractional hour.
+			// For a wrapping 21..7 window, 23:00 and 06:59 are on, while 07:00 and 12:00 are off.
+			// Equal bounds describe an empty window and never match.
 			if (m_lightsStartHour <= m_lightsEndHour) {
-				if (currentHour >= m_lightsStartHour && currentHour <= m_lightsEndHour) {
+				if (currentHour >= m_lightsStartHour && currentHour < m_lightsEndHour) {
 					color = new Color(1, 1, 1);
 					emitionOn = true;
 				}
-			} else if (currentHour >= m_lightsStartHour || currentHour <= m_lightsEndHour) {
+			} else if (currentHour >= m_lightsStartHour || currentHour < m_lightsEndHour) {
 				color = new Color(1, 1, 1);
 				emitionOn = true;
 			}
